In GfxCellAttributes, the rule that decides whether a change to an attribute is reported is written out twice, once in Define and once in Reset. Clone likewise spells out its copying call separately for cloneable and for other values. If someone adjusts the rule in one place and misses the other, defining and resetting an attribute would quietly start to notify differently. Please have each of these decisions stated once. Nothing may change for callers: the same operations raise Changed with the same arguments, and clones keep the same contents.

Define and Reset each finish with the same passage. After the map has been touched, they read the attribute again into a, compare it with r, the value taken beforehand, and raise Changed with the instance, the attribute, r and a. Only the step before that passage really differs: one stores a value under the key, the other removes the key. The condition for notifying is therefore a single rule that happens to exist in two copies, and nothing keeps the copies together.

The rule is subtle enough for that to matter. Both sides of r != a are typed object, so the comparison is one of references, not of values. Someone who wanted equal values to stay silent could easily replace the operator with an Equals call in Define and overlook Reset, or the reverse. The argument order of the event args is also repeated, and since the old and new values are both plain objects, swapping them in one copy would still compile.

I move the passage into a private method, RaiseIfChanged, which takes the attribute and the previous value, reads the current value itself and raises only when the two references differ. It sits next to RaiseChanged, which keeps its job of delivering args that already exist. I don't want to put the comparison inside RaiseChanged, because the handler just above it forwards args it has received, and those should go out without being judged a second time. I also considered one method that takes the map operation as a delegate and does the before and after reads around it, but that hides two very simple statements behind a callback for little gain.

The parameter for the previous value has to stay typed object, and so does the local for the current one. With any narrower type, an overloaded operator could be chosen and the result would shift. Take Define with a fore colour of Color.Black when the key already holds Color.Black. Color is a struct, so the second call passes a newly boxed object. Today r and a are two different boxes and Changed is raised; with the shared method previous and current are the same two boxes, and it is raised again. That may look wasteful, but it is present behaviour and not mine to alter here, so I state it in the comment on the new method.

Reset works out the same way. For a key that holds the string "x", r is "x" and the lookup after removal gives null, so the event goes out with "x" as the old value and null as the new one, before and after. For a key that was never defined, both reads give null and nothing is raised. The remark about removal stays in Reset, because it explains what removing a key does to the lookup, and it remains true when that lookup happens one call further down.

Clone has a smaller version of the same awkwardness. Its two branches both call Define on the new instance with the same key, and differ only in whether the value is cloned first. The type is also examined twice, once by the is test and once by the cast. Using as with a single conditional expression leaves one Define call and makes the actual choice stand out.

The defaults used for cells show both outcomes. A Font implements ICloneable, so the copy receives the result of its Clone method, as it does now. A boxed Color does not, so as yields null and the copy receives the very same boxed object, again as now. A null value fails the is test today and gives null from as tomorrow, so it is passed on as null either way. The conditional needs no cast, since Clone returns object and the stored value is object too.

Tests should pin behaviour, not structure. I would check that defining a new reference raises once with the old and new values in that order, that defining the identical reference again raises nothing, that an equal but separately boxed value does raise, and that resetting raises only when a non-null value was held. For Clone, one cloneable and one plain value are enough: the first should arrive as whatever its Clone method returns, the second as the same reference.

@@ -53,15 +53,9 @@
             // The new instance has no subscribers yet, so the Define calls below notify no one.
             foreach (KeyValuePair<object, object> c in _attrs)
             {
-                if (c.Value is ICloneable)
-                {
-                    a.Define(c.Key, ((ICloneable)c.Value).Clone());
+                ICloneable cloneable = c.Value as ICloneable;
 
-                }
-                else
-                {
-                    a.Define(c.Key, c.Value);
-                }
+                a.Define(c.Key, cloneable != null ? cloneable.Clone() : c.Value);
             }
 
             return a;
@@ -74,12 +68,7 @@
 
             this._attrs[attribute] = value;
 
-            object a = this[attribute];
-
-            if (r != a)
-            {
-                this.RaiseChanged(new GfxCellAttributesEventArgs(this, attribute, r, a));
-            }
+            this.RaiseIfChanged(attribute, r);
         }
 
         public void Reset(object attribute)
@@ -90,12 +79,7 @@
             // non-null value.
             _attrs.Remove(attribute);
 
-            object a = this[attribute];
-
-            if (r != a)
-            {
-                this.RaiseChanged(new GfxCellAttributesEventArgs(this, attribute, r, a));
-            }
+            this.RaiseIfChanged(attribute, r);
         }
         #endregion Public Methods
 
@@ -140,6 +124,21 @@
             this.RaiseChanged(e);
         }
 
+        /// <summary>
+        /// Raises Changed when the attribute's current value is no longer the one read before the
+        /// map was modified. Both sides are typed object on purpose: the comparison is by
+        /// reference, so an equal but newly boxed value counts as a change.
+        /// </summary>
+        private void RaiseIfChanged(object attribute, object previous)
+        {
+            object current = this[attribute];
+
+            if (previous != current)
+            {
+                this.RaiseChanged(new GfxCellAttributesEventArgs(this, attribute, previous, current));
+            }
+        }
+
         private void RaiseChanged(GfxCellAttributesEventArgs e)
         {
             if (_ehChanged != null)
